Reference images get their MIME type from a name rather than from their contents. A PNG saved as photo.jpg is sent as image/jpeg. A download from a link with no extension is always labelled JPEG and named dragged.jpg, even when the server returned a PNG, WebP or GIF. The data URLs built this way are passed on to image generation, so a wrong label can make an upload fail.

The type should come from the image bytes whenever they carry a recognisable PNG, JPEG, GIF, WebP or BMP signature. The file extension or the URL guess should only be used when they don't. For downloads, the name should follow the detected type.

Today `FromFileAsync` reads the whole file with `File.ReadAllBytes` and then ignores those bytes when choosing the type. `GetMimeType(filePath)` looks only at `Path.GetExtension`, so the label is only as good as the file name. The doc comment admits this: a PNG saved as photo.jpg is labelled image/jpeg. `FromUrlAsync` is weaker still. After `client.DownloadData(url)` it calls `GuessExtension(url)`, which looks for ".png", ".webp" or ".bmp" anywhere in the lowercased URL text. It returns ".jpg" for everything else, and that result drives both `MimeType` and `Name`.

The cause is the same in both cases. The code has the actual image bytes in hand and uses a name-derived guess instead. Those bytes are the one reliable source of the format. Every encoding this class cares about announces itself in its first few bytes.

I want a small signature check, `DetectMimeType`, that looks at the leading bytes and returns a MIME type or null. It recognises PNG by its eight-byte header 0x89 "PNG" 0x0D 0x0A 0x1A 0x0A, and JPEG by 0xFF 0xD8 0xFF. GIF is "GIF8" followed by '7' or '9' and then 'a', which covers GIF87a and GIF89a. WebP is "RIFF" at offset 0 with "WEBP" at offset 8. BMP is "BM". "BM" is only two bytes and easy to hit by accident, so I also require at least 14 bytes, the size of a BMP file header. The comparison lives in a helper, `HasSignature`, that takes an offset and a params byte array. It returns false when the array is too short, so truncated or empty input never indexes past the end.

Returning null, not a default, is deliberate. It lets each caller keep its existing fallback unchanged. `FromFileAsync` becomes `DetectMimeType(bytes) ?? GetMimeType(filePath)`. A file whose contents match nothing gets exactly the label it gets today. An empty file, a TIFF, or a truncated PNG named photo.png still comes out as image/png from its extension.

`FromUrlAsync` needs a little more because the extension feeds the `Name` as well. When detection succeeds, I map the detected type back to an extension with a second small switch, `GetExtensionForMime`, and use that for "dragged" plus the extension. When detection fails, the current path runs as before: `GuessExtension(url)` and then `GetMimeType("image" + ext)`. The existing comment about prefixing "image" moves into that branch, and it is still accurate there.

Take a PNG file saved as photo.jpg. Today it gives `MimeType` image/jpeg and a data URL starting "data:image/jpeg;base64,iVBOR". With the change it gives image/png and "data:image/png;base64,iVBOR". `Name` stays photo.jpg, because `Path.GetFileName(filePath)` is untouched; renaming a user's file would be wrong. Now take a URL ending in "/pic?id=3" whose response body starts with "GIF89a". Today that yields mime image/jpeg and Name dragged.jpg. With the change it yields image/gif and Name dragged.gif.

That second example shows one visible consequence. image/gif becomes a possible `MimeType` for the first time. `GetMimeType` never produced it, and `GuessExtension` explicitly folds ".gif" into ".jpg". I leave both functions alone, so the fallback behaviour for unrecognised bytes stays exactly as it is. A genuine GIF is now labelled honestly. Whoever consumes these data URLs downstream, probably the browser automation that uploads references, still has to be checked to confirm it accepts image/gif. I think it is more likely to reject a GIF mislabelled as JPEG than a correctly labelled one.

The code suggests two other routes, and I reject both. The first is decoding with `Image.FromStream` and reading `RawFormat`, since `ImageHelper` already uses `Image.FromStream`. But that fully decodes every reference just to learn its type. GDI+ has no WebP decoder, so it would throw on exactly the format we most want to recognise. The second is the `WebClient` response's Content-Type header. It only helps the URL path, does nothing for files, and servers often send application/octet-stream or a wrong type. The comment in `FromUrlAsync` already notes that headers are not inspected, and I keep that true.

Byte signatures cost nothing here. Both paths already hold the full byte array, so there is no extra I/O and no decoding.

`FromBitmapAsync` needs no change. It re-encodes to PNG itself, so its fixed image/png is always correct. `GeneratedImageRecord` and `ImageHelper.FromDataUrl` are about decoding, not labelling, and stay as they are.

Several comments become false and need mending. The file header says the MIME type "always comes from a file extension"; it should describe detection first and name-based guessing as the fallback. The `FromFileAsync` summary's photo.jpg example flips: such a file is now labelled image/png. The `FromUrlAsync` comment says the type is guessed from the URL text alone and the downloaded bytes are not inspected. It should now say the bytes are checked first and headers are still ignored. `GuessExtension`'s comment is still correct about matching and ordering, but it should note that it only runs for downloads whose bytes match no signature.

Callers are unaffected in shape. `MainForm` passes `ReferenceImage.FromFileAsync` as a method group to `files.Select`, and calls `FromUrlAsync(link)` and `FromBitmapAsync(..., "pasted.png")`. No public signature changes. The new helpers are private.

There are some edge cases in the checks. The offset-8 WebP check depends on `HasSignature` rejecting arrays shorter than 12 bytes. A four-byte "RIFF" blob therefore returns false rather than throwing. The GIF check calls `HasSignature` for the first four bytes and then tests `bytes.Length >= 6` before reading indices 4 and 5. Both guards are needed because short inputs are realistic: an error page saved under an image name, or a zero-byte file. Such inputs fall through to null and then to the extension, which matches today's behaviour. A text file that happens to start with "BM" and is at least 14 bytes long would be labelled image/bmp. I accept that; it is far less likely than the mislabelling being fixed.

A test should pin the key cases. Write PNG bytes to a temp file named x.jpg and assert `MimeType` is image/png and the data URL prefix matches. Write arbitrary non-image bytes to x.webp and assert image/webp, which shows the fallback still wins when detection fails. Write a 0-byte file named x.png and assert image/png without an exception. Feed a buffer starting with "RIFF", four size bytes and "WEBP", then one starting with "GIF87a", and assert image/webp and image/gif. Finally, give a "BM" buffer shorter than 14 bytes and check that it falls back to the extension.

@@ -1,9 +1,10 @@
 /*
  * Turns reference images from a file path, an in-memory bitmap or a downloaded URL into base64
  * data URLs, each built on the thread pool through Task.Run. It also decodes data URLs back into
- * standalone bitmaps for generated-image records. The MIME type always comes from a file
- * extension, or from an extension guessed from the URL text, and falls back to JPEG. A file-name
- * sanitizer and a string property bag of product details complete the file.
+ * standalone bitmaps for generated-image records. The MIME type comes from the leading bytes of
+ * the image when they match a known PNG, JPEG, GIF, WebP or BMP signature; otherwise it comes from
+ * a file extension, or from an extension guessed from the URL text, and falls back to JPEG. A
+ * file-name sanitizer and a string property bag of product details complete the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,17 @@
     public string DataUrl { get; set; }
 
     /// <summary>
-    /// The whole file is read into memory. The MIME type comes from the extension, not the file
-    /// contents, so a PNG saved as photo.jpg is labelled image/jpeg. File errors surface when the
-    /// task is awaited.
+    /// The whole file is read into memory. The MIME type comes from the file's leading bytes when
+    /// they carry a recognised signature, so a PNG saved as photo.jpg is labelled image/png; only
+    /// unrecognised contents fall back to the extension. File errors surface when the task is
+    /// awaited.
     /// </summary>
     public static async Task<ReferenceImage> FromFileAsync(string filePath)
     {
         return await Task.Run(() =>
         {
             byte[] bytes = File.ReadAllBytes(filePath);
-            string mime = GetMimeType(filePath);
+            string mime = DetectMimeType(bytes) ?? GetMimeType(filePath);
             return new ReferenceImage
             {
                 FilePath = filePath,
@@ -70,13 +72,23 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "Mozilla/5.0";
-                // The type is guessed from the URL text alone; response headers and downloaded
-                // bytes are not inspected.
                 byte[] bytes = client.DownloadData(url);
-                string ext = GuessExtension(url);
-                // Prefixing "image" turns the guessed extension into a name GetMimeType can parse,
-                // for example ".webp" becomes "image.webp" and then "image/webp".
-                string mime = GetMimeType("image" + ext);
+                // The downloaded bytes are checked for a known signature first; response headers
+                // are not inspected. Only when the contents are unrecognised is the type guessed
+                // from the URL text.
+                string mime = DetectMimeType(bytes);
+                string ext;
+                if (mime != null)
+                {
+                    ext = GetExtensionForMime(mime);
+                }
+                else
+                {
+                    ext = GuessExtension(url);
+                    // Prefixing "image" turns the guessed extension into a name GetMimeType can
+                    // parse, for example ".webp" becomes "image.webp" and then "image/webp".
+                    mime = GetMimeType("image" + ext);
+                }
                 return new ReferenceImage
                 {
                     FilePath = string.Empty,
@@ -93,7 +105,8 @@
         string lower = (url ?? string.Empty).ToLowerInvariant();
         // Matching is by substring anywhere in the lowercased URL, so check order decides ties: a
         // URL containing both ".png" and ".webp" yields ".png". Anything unmatched, including
-        // ".gif", becomes ".jpg".
+        // ".gif", becomes ".jpg". This guess is only used for downloads whose bytes match no known
+        // signature.
         if (lower.Contains(".png")) return ".png";
         if (lower.Contains(".webp")) return ".webp";
         if (lower.Contains(".bmp")) return ".bmp";
@@ -111,6 +124,46 @@
             case ".webp": return "image/webp";
             case ".bmp": return "image/bmp";
             default: return "image/jpeg";
+        }
+    }
+
+    /// <summary>
+    /// Returns the MIME type named by the leading bytes of an encoded image, or null when they match
+    /// none of the signatures below, so callers can fall back to a name-based guess.
+    /// </summary>
+    private static string DetectMimeType(byte[] bytes)
+    {
+        if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+        if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+        // Both GIF87a and GIF89a headers are accepted.
+        if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38) && bytes.Length >= 6
+            && (bytes[4] == 0x37 || bytes[4] == 0x39) && bytes[5] == 0x61) return "image/gif";
+        // A WebP file is a RIFF container whose form type at offset 8 is "WEBP".
+        if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+        // "BM" alone is short, so the 14-byte BMP file header must also fit.
+        if (bytes.Length >= 14 && HasSignature(bytes, 0, 0x42, 0x4D)) return "image/bmp";
+        return null;
+    }
+
+    private static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length) return false;
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (bytes[offset + i] != signature[i]) return false;
+        }
+        return true;
+    }
+
+    private static string GetExtensionForMime(string mime)
+    {
+        switch (mime)
+        {
+            case "image/png": return ".png";
+            case "image/webp": return ".webp";
+            case "image/bmp": return ".bmp";
+            case "image/gif": return ".gif";
+            default: return ".jpg";
         }
     }
 }
